Reading a diagnosis log backward goes wrong when the log is still being written. The file is opened so that other code can keep appending to it, yet if it grows between two calls to ReverseReadLine, the next call can return a line it already gave, or a torn piece of a new one. Once the walk has started, each call should return the line before the previous one, however much is appended meanwhile, and then null at the start of the file. Lines appended after the walk began should not appear in it.

The constructor opens the log with FileShare.ReadWrite, and the comment there says this is so other code can keep writing while the log is browsed. A file that grows under the reader is therefore an expected situation. ReverseReadLine does not cope with it, because it remembers its place in _OffsetFromEnd, a distance from the end of the file, and passes that to Seek with SeekOrigin.End. When the end moves, the same distance points at a different byte.

The six-byte file used in the existing comment shows it: "ab", LF, "cd", LF. The first call returns "cd" and leaves _OffsetFromEnd at -4, which is the middle LF at index 2. If a writer now appends "ef" and LF, the length is 9 and -4 means index 5, the LF after "cd". The second call skips that LF, scans back over "cd" and returns "cd" again. With the place held as index 2 from the start, the second call returns "ab" and the third returns null, exactly as if nothing had been appended.

The repeat is the mild form, since it needs the appended text to line up with what was read. If the writer appends "efghi" and LF instead, the length becomes 12 and -4 points at index 8, the "g". The scan counts "g", "f" and "e", stops at the LF at index 5, and the call returns "efg". That string was never a line of the log. For a real entry the tail would be missing, and a shortened line probably can still look well formed to whoever parses it, which is worse than an obvious failure.

The end of the walk has the same flaw. After "ab" has been returned, _OffsetFromEnd is -7, and the guard returns null only while 7 is at least the length. Append three bytes and the length is 9, so the guard lets the call through and "ab" comes back after the caller was already told there was nothing left. I want null to stay null once the start has been reached.

The fix is to store the place from the start of the file. Appending never moves bytes that already exist, so an absolute offset stays correct without any adjustment. I considered keeping _OffsetFromEnd and subtracting the growth since the last call, but that needs a remembered length beside the offset, two values that must agree. Reading the whole file into memory on the first call would also freeze the walk, but it gives up the byte-by-byte reading that lets a caller look at only the last few entries of a large log.

The new field, _ReversePosition, is -1 until the first read, and is then set to the length at that moment. The scan decrements it before each Seek, so the first byte it looks at is the last one in the file, and the special step from zero to -1 is no longer needed. When the scan stops on an LF, the field is left on that LF, and the next call starts below it. The old scan reads that LF again and skips it because nothing has been counted yet, so the returned lines agree for a file that does not change. The field is a long because stream positions are, which also avoids the limit of the present int.

The line's beginning needs its own variable. The field can be 0 in two ways: the scan ran out of file, so the line begins at 0, or it stopped on an LF at index 0, so the line begins at 1. lineStart defaults to 0 and is set to one past the LF when one ends the scan, and the stream is moved there before the forward read. The counting rule stays as it is, including leaving out the carriage return and skipping line breaks before any content.

Two lengths deserve care. An empty file returns null today, and a later call works if something has been written by then; I keep that by returning before the position is fixed. A file cut shorter than the remembered position would make the scan read past the end, where ReadByte gives -1 and would be counted as content, so in that case the position drops to the current length.

The visible consequence is that entries written after the first backward read do not show up in that walk, and someone who wants them takes a new browser. GetLogBrowser constructs a new one on every call, so that route exists already, and neither the constructor nor the signature of ReverseReadLine changes. The header comment should state this, since it describes how backward reading works.

A test should write the six-byte file, read one line backward, append through a second stream, and expect "ab" and then null, once with "ef" and once with "efghi" as the appended line. It should also append after the walk has finished and expect null again, and check that an empty file gives null and then its line once one is written. A file starting with an LF, and one without a trailing LF, would pin the two ways of finding where a line begins.

@@ -1,7 +1,9 @@
 /*
  * Opens a diagnosis log file and returns its text lines, either forward through a StreamReader or
  * backward by seeking the reader's underlying stream byte by byte from the end. TryParse turns one
- * line into a DiagnosisLog. Both directions move the same stream position. When the file does not
+ * line into a DiagnosisLog. Both directions move the same stream position. The backward walk keeps
+ * its place as an offset from the start of the file, so lines appended to the log after the walk
+ * has begun neither disturb it nor show up in it. When the file does not
  * exist the reader stays StreamReader.Null, so ReadLine returns null and ReverseReadLine returns
  * null at once because the stream length is zero.
  */
@@ -84,6 +86,7 @@
             {
                 this._FileName = fileName;
                 // FileShare.ReadWrite lets other code keep writing the log while it is browsed.
+                // The file can therefore grow between two calls, which ReverseReadLine allows for.
                 FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 _Reader = new StreamReader(fs);
             }
@@ -136,50 +139,56 @@
 
         #region 逆序读取
         /// <summary>
-        /// Offset from the end of the file, zero or negative, where the next backward scan starts.
-        /// It only decreases, so each call returns the line before the previous one.
-        /// </summary>
-        int _OffsetFromEnd = 0;
+        /// Offset from the start of the file just past the last byte the next backward scan reads,
+        /// or -1 until the first line is read. It begins at the length the file has then and only
+        /// decreases, so each call returns the line before the previous one even if the log grows.
+        /// </summary>
+        long _ReversePosition = -1;
         /// <summary>
         /// 逆序读取一行
         /// </summary>
         /// <returns></returns>
         public string ReverseReadLine()
         {
-            if (-_OffsetFromEnd >= _Reader.BaseStream.Length)
+            Stream stream = _Reader.BaseStream;
+            long length = stream.Length;
+            // An empty file does not begin the walk, so a line written later can still be read.
+            if (length == 0)
                 return null;
 
+            // The first read begins at the current end. So does a read whose remembered place lies
+            // beyond the end because the file has been cut shorter.
+            if (_ReversePosition < 0 || _ReversePosition > length)
+                _ReversePosition = length;
+
+            if (_ReversePosition == 0)
+                return null;
+
             int nNeedRead = 0;
-            _Reader.BaseStream.Seek(_OffsetFromEnd, SeekOrigin.End);
             int b = 0;
-            // Seeking to offset zero from the end would leave the stream at end of file, so the
-            // first call steps back one byte to read the last byte.
-            if (_OffsetFromEnd == 0)
-            {
-                --_OffsetFromEnd;
-                _Reader.BaseStream.Seek(_OffsetFromEnd, SeekOrigin.End);
-            }
+            // Stays at the start of the file unless the scan meets the newline before the line.
+            long lineStart = 0;
 
             // Line-break bytes are skipped while nothing has been counted, so a trailing newline
             // does not yield an empty line. A carriage return is left out of the count, so the
             // forward read below stops before it. For a six-byte file "ab", LF, "cd", LF, the
             // first call returns "cd" and leaves the offset on the middle LF, the second returns
             // "ab", and the third returns null.
-            while ((b = _Reader.BaseStream.ReadByte()) != '\n' || nNeedRead == 0)
-            {
+            while (_ReversePosition > 0)
+            {
+                --_ReversePosition;
+                stream.Seek(_ReversePosition, SeekOrigin.Begin);
+                b = stream.ReadByte();
+                if (b == '\n' && nNeedRead > 0)
+                {
+                    lineStart = _ReversePosition + 1;
+                    break;
+                }
+
                 if (b != '\r' && b != '\n')
                     ++nNeedRead;
-
-                --_OffsetFromEnd;
-                // Past the first byte: the line begins at the start of the file.
-                if (-_OffsetFromEnd > _Reader.BaseStream.Length)
-                {
-                    _Reader.BaseStream.Seek(0, SeekOrigin.Begin);
-                    break;
-                }
-
-                _Reader.BaseStream.Seek(_OffsetFromEnd, SeekOrigin.End);
-            }
+            }
+            stream.Seek(lineStart, SeekOrigin.Begin);
 
             byte[] data = new byte[nNeedRead];
             // Reads forward from just past the newline that ended the scan, or from the start.
